When one of the hydrology dialogs ends a run on its error label, the tests hide the reason. The rainfall import helper only watches for the success label, so a failed import is never recognised as finished. The outlet, pour point and flood reach tests do notice the end, but then read the success label anyway or check nothing at all. A run that ends in an error should fail its test at once, with the text the dialog shows. Runs that succeed must keep passing with the same messages, and the distinction itself should be covered by a test.

These dialogs report how a run ended through two controls, lblOK and lblError, and whichever one becomes visible carries the outcome. The tests poll for that and then click btnClose. The trouble is what happens between noticing the end and closing: the steps either do not look at lblError, or look at it only to learn that the run is over and then forget which label it was.

The rainfall import is the worst case. Its callback returns false as long as lblOK is hidden and never asks about lblError. Suppose the import stops with lblOK hidden and lblError showing "No grid cell found.". The present condition is true on every call, so the callback keeps answering that it is not ready. AssetFormTests.Drive probably calls it again until some limit is reached, which still has to be checked there, but in any case the dialog's own explanation never gets into the failure.

The other three dialogs wait with a condition that is false as soon as either label shows, so they do stop waiting. With the same hidden lblOK and visible lblError, the outlet test goes on to store the text of lblOK, which at that point is whatever the hidden label happens to hold. The pour point and flood reach steps compare that same hidden text with their expected sentence. They do fail, but they report a mismatch against an irrelevant string and not the reason the dialog gives.

The test about the junction missing from the twin is quieter still. After the wait it simply closes the form, whichever label is visible. A run that ended in an error would only be noticed if the outlet it leaves behind happens to be wrong, and the failure would then point at the outlet and not at the run. That step should insist on a successful end before it closes anything.

What I want is a single reading of the outcome with three answers: not ended yet, ended well with this text, or ended badly. SuccessText gives null for the first, the text of lblOK for the second, and fails an assertion containing the text of lblError for the third. For the example above, a caller now gets a failure naming the dialog's type followed by "ended with: No grid cell found." on the first poll after the label appears. With lblOK visible and holding "Pour point layer created successfully." it returns exactly that sentence, and the comparison that follows is as strict as before.

I considered adding lblError to the import's waiting condition, in the same shape the other callbacks use. That would end the wait but copy their flaw: the helper would return the hidden success text. It would also run into the next line, which expects exactly one frmCreateProgressStatus to be open; if an import is refused before that form appears, Single would throw and bury the real reason. Failing inside the outcome check means the closing code is only reached after a success, so its expectation can stay strict.

Order matters in the check. SuccessText looks at lblOK first and returns its text if it is visible, and only then asserts that lblError is hidden. Should a dialog ever show both, the present steps accept the success text, and so does the new reading. I do not want to turn a run that passes today into a failure over a leftover error label, since the aim is only to expose runs that never reached success.

The lookup has to work on the base Control type, because the import form's lblOK is a TextBox while the other forms use a Label. Find still insists on exactly one control of each name, so a renamed label keeps failing immediately. This does add one requirement for the import form: it must have a control called lblError. It probably does, as the other dialogs here follow that pairing, but it should be confirmed against its designer file. If it were missing, the lookup would throw at once, not hang.

Forcing a real dialog into an error just to test this would tie the test to that dialog's validation and wording. Because SuccessText takes any Control, a bare one holding two named labels is enough, and it needs no window: a control without a parent counts as visible, so each label's own Visible setting decides. The test pins all three answers: null while both are hidden, a failure containing the error text when lblError shows, and the success text when lblOK shows. In the failing case lblOK already holds "Done.", which pins that a hidden success text is never taken as the result.

Nothing changes in how the dialogs are opened, filled in or closed, and the expected sentences for pour points and the flood raster remain as they are. SewerCatchments, which the calibration, geoprocessing and subcatchment width tests call with a project, keeps its signature and result, so those callers are unaffected.

@@ -44,6 +44,40 @@
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// The success text of a dialog's run, or null while both result labels are hidden, which means
+    /// the run has not ended yet. A run that ended on lblError fails the test with the reason shown
+    /// there, so no step waits on for lblOK or reads it after a failure.
+    /// </summary>
+    private static string SuccessText(Control dialog)
+    {
+        // Looked up as Control, since lblOK is a Label on some dialogs and a TextBox on another.
+        Control ok = Find<Control>(dialog, "lblOK"), error = Find<Control>(dialog, "lblError");
+        if (ok.Visible) return ok.Text;
+        Assert.False(error.Visible, dialog.GetType().Name + " ended with: " + error.Text);
+        return null;
+    }
+
+    [Fact]
+    public void ARunThatEndsOnItsErrorLabelFailsWithTheReasonTheDialogGives()
+    {
+        // A bare control with the two labels stands for a dialog; having no parent it counts as
+        // visible, so each label's own Visible decides.
+        using var dialog = new Control();
+        var ok = new Label { Name = "lblOK", Text = "Done.", Visible = false };
+        var error = new Label { Name = "lblError", Text = "No grid cell found.", Visible = false };
+        dialog.Controls.AddRange(new Control[] { ok, error });
+        Assert.Null(SuccessText(dialog));
+
+        // The hidden lblOK already holds a text, which must not be taken for the result.
+        error.Visible = true;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SuccessText(dialog));
+        Assert.Contains("No grid cell found.", failure.Message);
+
+        (ok.Visible, error.Visible) = (true, false);
+        Assert.Equal("Done.", SuccessText(dialog));
+    }
+
     /// <summary>A 2 by 2 elevation grid of 10 m cells on the map, as the layer "dem.asc".</summary>
     internal static void AddDem(RiskProject project)
     {
@@ -226,8 +260,8 @@
             }, forms =>
             {
                 var form = forms.OfType<frmAssignOutlet>().Single();
-                if (!Find<Label>(form, "lblOK").Visible && !Find<Label>(form, "lblError").Visible) return false;
-                result = Find<Label>(form, "lblOK").Text;
+                result = SuccessText(form);
+                if (result == null) return false;
                 Find<Button>(form, "btnClose").PerformClick();
                 return true;
             });
@@ -261,7 +295,8 @@
             }, forms =>
             {
                 var form = forms.OfType<frmAssignOutlet>().Single();
-                if (!Find<Label>(form, "lblOK").Visible && !Find<Label>(form, "lblError").Visible) return false;
+                // The run has to end well; the outlet it leaves is checked after the dialog closes.
+                if (SuccessText(form) == null) return false;
                 Find<Button>(form, "btnClose").PerformClick();
                 return true;
             });
@@ -296,8 +331,9 @@
             }, forms =>
             {
                 var form = forms.OfType<frmSnapOutlet>().Single();
-                if (!Find<Label>(form, "lblOK").Visible && !Find<Label>(form, "lblError").Visible) return false;
-                Assert.Equal("Pour point layer created successfully.", Find<Label>(form, "lblOK").Text);
+                string result = SuccessText(form);
+                if (result == null) return false;
+                Assert.Equal("Pour point layer created successfully.", result);
                 Find<Button>(form, "btnClose").PerformClick();
                 return true;
             });
@@ -419,9 +455,9 @@
         }, forms =>
         {
             var form = forms.OfType<frmImportRainfall>().Single();
-            // The result label on this form is a TextBox, so it is found as one.
-            if (!Find<TextBox>(form, "lblOK").Visible) return false;
-            done = Find<TextBox>(form, "lblOK").Text;
+            // A failed import ends the test here with its reason, before the forms are closed.
+            done = SuccessText(form);
+            if (done == null) return false;
             // The progress form is still open after the import, and it has to be closed for the
             // final wait on no open forms to end.
             forms.OfType<frmCreateProgressStatus>().Single().Close();
@@ -452,8 +488,9 @@
             }, forms =>
             {
                 var form = forms.OfType<FloodModeling.frmFloodReach>().Single();
-                if (!Find<Label>(form, "lblOK").Visible && !Find<Label>(form, "lblError").Visible) return false;
-                Assert.Equal("Flood raster created successfully.", Find<Label>(form, "lblOK").Text);
+                string result = SuccessText(form);
+                if (result == null) return false;
+                Assert.Equal("Flood raster created successfully.", result);
                 Find<Button>(form, "btnClose").PerformClick();
                 return true;
             });
